When the application loses and regains focus in quick succession, playback can end up contradicting the real focus. A loss that arrives while playback is still being recovered is ignored, so a stream starts behind another application; a return during a pending stop overlaps it. Recovery also guesses how playback was halted, so a stopped channel that may no longer be streamed gets a resume, and play is requested even after a failed reload. Focus changes should be handled one at a time, the latest focus should win, and recovery should undo exactly what the loss did, leaving playback stopped when the channel cannot be reloaded.

The two focus handlers share one flag, `IsApplicationActive`, and each uses it for two jobs: deciding whether the event matters, and telling the media-state observer whether to record. That works while every handler finishes before the next event arrives. Both handlers await player calls, though, and nothing makes the second wait for the first. Whether two focus events really overlap depends on how the event bus dispatches, which I still have to check, but the handlers should not rely on it.

The worst case is a loss during recovery. The got-focus handler sets `IsApplicationActive` to true only after `Load` and `Play` have been awaited, and its comment explains why: the reload must run while inactive so it does not overwrite the remembered item or state. During that whole stretch the flag is false. A lost-focus event arriving then fails the `IsApplicationActive == true` test and does nothing at all.

Take a channel that is playing. Focus is lost, the flag becomes false and `Stop` runs. Focus returns and `Load` starts. Focus is lost again before `Load` completes. Under the present lines that second loss is dropped, `Load` finishes, `Play` runs, and the flag ends up true while the application is in the background. When the user comes back, the got-focus event is ignored too, because the flag already says active.

The mirror case is a return during a pending stop. The lost-focus handler flips the flag first and then awaits `Stop`. A got-focus event in that window sees false and begins `Load` while `Stop` is still outstanding. If the stop takes effect last, the user probably looks at a halted player that believes it is active.

There is a second, quieter mismatch. On loss the choice between `Stop` and `Pause` depends only on whether the item converts to a channel. On return the choice between reload and `Resume` also asks `CanStream`. So an item that converts to a channel but for which `CanStream` returns false is stopped on the way out and resumed on the way in. The comment there says anything else was only paused, which is not true of that item.

The same happens if the channel conversion answers differently at the two moments. Asking the question twice is the underlying flaw: the suspension already knows what it did. I therefore record the outcome in `_Suspension`, with the values `None`, `Paused` and `Stopped`, and let recovery switch on that. For the channel above the present lines give `Stop` then `Resume`; the new ones give `Stop` and then nothing, with the application marked active.

For ordering I separate what was announced from what has been applied. `_HasFocus` is written at once by each event, before any waiting. `IsApplicationActive` keeps its role as the state playback has been brought to. `FollowFocus` takes a `SemaphoreSlim` with one slot, reads `_HasFocus` only once it is inside, and calls either `RestorePlayback` or `SuspendPlayback`. The existing guards stay in those two methods, so a repeated event still does nothing.

That arrangement does not need the semaphore to release waiters in order. Every event writes its value before it waits and triggers a look at the latest value afterwards, so whichever waiter goes last still sees the final focus. A loss and a return that both arrive during a slow reload cancel each other out: the reload goes on to `Play`, and the two waiting handlers find nothing to do.

A plain `lock` is not an option because the guarded section awaits. Setting `IsApplicationActive` earlier in recovery is tempting, since the second loss would then be noticed, but it would break the rule in the existing comment about not overwriting the remembered state, and it would still let `Stop` run alongside `Load`. Queuing every event and replaying it faithfully would also be correct, but it would stop and reload a stream for focus changes that are already history.

Waiting alone would still play a moment of sound in the background, because recovery would run to the end before the loss got its turn. So `RestoreStoppedPlayback` looks at `_HasFocus` again between `Load` and `Play`. If focus has gone, it calls `Stop` and returns false, and `RestorePlayback` leaves both the flag and `_Suspension` alone. Replaying the channel example, the second loss now leads to `Load`, `Stop` and no `Play`, and the next return starts again with a fresh `Load`. A loss that lands during `Play` or `Resume` is handled straight after by the waiting handler.

I considered cancelling the reload through the token `Load` accepts instead of passing `CancellationToken.None`. It would react faster, but how the player reports a cancelled load, by an exception or by an unsuccessful result, still has to be checked, and the outcome would need handling in both forms. Checking focus after the load gives the right final state without depending on that. The cost is that a lost-focus handler may complete later than it does today, since it waits for the load in progress.

The present recovery also ignores what `Load` returns and asks for `Play` regardless. With the result in hand I only call `Play` when `IsSuccessful` is true. After a failed reload the application is still marked active, as now. The observer does not record while inactive, so the remembered state stays Playing unless a later report changes it, and the next round trip of focus attempts the reload again.

Exceptions deserve care. If a player call throws during recovery, the flag stays false as it does today, and `_Suspension` also keeps its value, so another got-focus event can retry. I set `_Suspension` before awaiting `Stop` or `Pause` for the same reason: a failing stop must still be followed by a reload on return. The semaphore is released in a `finally`, otherwise one failure would silence every later focus change. `_HasFocus` is seeded in the constructor next to the flag, before any subscription exists. The constructor's parameters stay as they are, which matters because both the Android and the shared player initializers build this class.

Tests should use a player whose `Load` and `Stop` complete on demand. One holds `Load` open, announces a loss, completes the load and expects `Stop` without `Play`, then a return that reloads. One announces a loss and a return during the load and expects a single `Play`. One holds `Stop` open and expects no `Load` until it completes. Others pin the channel that cannot be streamed, the failed reload, and an ordinary paused item that still gets exactly one `Pause` and one `Resume`.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Implementation of an application player, which varies depending on the application's state.
+    /// Focus changes are applied to playback one at a time, and the latest announced focus wins.
     /// </summary>
     public class ApplicationAwarePlayer : Bellelin.Player.Player
     {
@@ -30,7 +31,8 @@
         protected virtual IPlayableItem LatestLoadedItem { get; set; }
 
         /// <summary>
-        /// Check if the application is active or not.
+        /// Check if playback has been brought in line with an active application or not.
+        /// While a focus change is being applied, this can lag behind the focus last announced.
         /// </summary>
         protected virtual bool IsApplicationActive { get; set; }
 
@@ -43,6 +45,21 @@
         /// The subscription token of the <see cref="AppGotFocusContext"/> <see cref="ISubscriptionManager"/>.
         /// </summary>
         private ISubscription _AppGainedFocusEventSubscriptionToken;
+
+        /// <summary>
+        /// Lets a single focus change at a time stop, pause, reload or resume playback.
+        /// </summary>
+        private readonly SemaphoreSlim _FocusGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The focus most recently announced by the event bus, whether or not playback follows it yet.
+        /// </summary>
+        private volatile bool _HasFocus;
+
+        /// <summary>
+        /// What the last loss of focus did to playback, and so what recovery has to undo.
+        /// </summary>
+        private PlaybackSuspension _Suspension = PlaybackSuspension.None;
 
         /// <summary>
         /// Instantiating an <see cref="ApplicationAwarePlayer"/>.
@@ -71,6 +88,8 @@
             // Seeds the focus state so media states reported before the first focus event are
             // recorded only when the app started active.
             IsApplicationActive = isInitialApplicationActiveStatus;
+            // Both start out equal: no focus change is waiting to be applied yet.
+            _HasFocus = isInitialApplicationActiveStatus;
 
             // The media-state observer is attached before the focus events, so a state change can
             // be recorded before any focus handler runs.
@@ -106,7 +125,8 @@
         protected virtual void SubscribeToObserver()
         {
             // States are recorded only while the app is active, so the state seen just before
-            // focus was lost survives the Paused or Stopped states produced by losing focus.
+            // focus was lost survives the Paused or Stopped states produced by losing focus, or
+            // by giving up a recovery because focus was lost again.
             Disposables.Add(MediaState.Subscribe(mediaState =>
                                                  {
                                                      if (IsApplicationActive == true)
@@ -149,27 +169,39 @@
         /// </summary>
         protected virtual async Task AppGotFocusEvent(AppGotFocusContext gotFocusContext)
         {
+            // Announced before waiting, so a loss still queued at the gate sees it is outdated.
+            _HasFocus = true;
+
+            await FollowFocus().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Undo what the last loss of focus did to playback and mark the application active.
+        /// Only to be called while holding the focus gate.
+        /// </summary>
+        protected virtual async Task RestorePlayback()
+        {
             // Repeated got-focus events while already active are ignored, so playback is never
             // reloaded twice.
             if (IsApplicationActive == false)
             {
-                switch (LatestMediaState)
+                // The recorded suspension decides, not a second look at the item, so a stopped
+                // player is never resumed. With nothing suspended, the player is left as it was
+                // and the app is just marked active.
+                switch (_Suspension)
                 {
-                    // Only Playing needs recovery; any other remembered state leaves the player as
-                    // it was and just marks the app active.
-                    case Bellelin.Player.API.MediaState playing when playing == Bellelin.Player.API.MediaState.Playing:
-                        // A streamable item that converts to a channel was stopped on focus loss,
-                        // so it has to be loaded again before Play; anything else was only paused
-                        // and can resume.
-                        if (CanStream(LatestLoadedItem) == true && PlayableItemToChannelConverter.Convert(LatestLoadedItem) != null)
+                    case PlaybackSuspension.Stopped:
+                        if (await RestoreStoppedPlayback().ConfigureAwait(false) == false)
                         {
-                            await Load(LatestLoadedItem, CancellationToken.None).ConfigureAwait(false);
-                            await Play().ConfigureAwait(false);
+                            // Still inactive and still stopped, so the next got-focus event
+                            // starts the recovery over.
+                            return;
                         }
-                        else
-                        {
-                            await Resume().ConfigureAwait(false);
-                        }
+
+                        break;
+
+                    case PlaybackSuspension.Paused:
+                        await Resume().ConfigureAwait(false);
 
                         break;
                 }
@@ -177,13 +209,85 @@
                 // Set after the awaited reload, so a Load issued by recovery runs while inactive
                 // and does not overwrite the remembered item or state.
                 IsApplicationActive = true;
-            }
+                _Suspension = PlaybackSuspension.None;
+            }
+        }
+
+        /// <summary>
+        /// Load the remembered item again and play it, after a loss of focus stopped it.
+        /// </summary>
+        /// <returns>False if focus was lost again meanwhile and the recovery was given up, true otherwise.</returns>
+        protected virtual async Task<bool> RestoreStoppedPlayback()
+        {
+            // An item that may not be streamed any more stays stopped.
+            if (CanStream(LatestLoadedItem) == false)
+            {
+                return true;
+            }
+
+            var result = await Load(LatestLoadedItem, CancellationToken.None).ConfigureAwait(false);
+
+            // Loading can take long enough for the user to leave again; playing now would start
+            // the stream in the background.
+            if (_HasFocus == false)
+            {
+                await Stop().ConfigureAwait(false);
+
+                return false;
+            }
+
+            // There is nothing to play after a failed load.
+            if (result.IsSuccessful == true)
+            {
+                await Play().ConfigureAwait(false);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Process the event of losing focus on the application.
         /// </summary>
         protected virtual async Task AppLostFocusEvent(AppLostFocusContext lostFocusContext)
+        {
+            // Announced before waiting, so a recovery in progress can notice it and give up.
+            _HasFocus = false;
+
+            await FollowFocus().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Bring playback in line with the latest announced focus, after any change in progress.
+        /// </summary>
+        protected virtual async Task FollowFocus()
+        {
+            await _FocusGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // Read only once the gate is held. Every event announces its focus before it
+                // waits, so the last one through always applies the final focus, and changes that
+                // cancelled each other out while waiting do nothing.
+                if (_HasFocus == true)
+                {
+                    await RestorePlayback().ConfigureAwait(false);
+                }
+                else
+                {
+                    await SuspendPlayback().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _FocusGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Mark the application inactive and stop or pause what is playing.
+        /// Only to be called while holding the focus gate.
+        /// </summary>
+        protected virtual async Task SuspendPlayback()
         {
             if (IsApplicationActive == true)
             {
@@ -198,10 +302,13 @@
                         // items are paused so they can resume from the same position.
                         if (PlayableItemToChannelConverter.Convert(LatestLoadedItem) != null)
                         {
+                            // Recorded before the call, so recovery still reloads if it throws.
+                            _Suspension = PlaybackSuspension.Stopped;
                             await Stop().ConfigureAwait(false);
                         }
                         else
                         {
+                            _Suspension = PlaybackSuspension.Paused;
                             await Pause().ConfigureAwait(false);
                         }
 
@@ -271,5 +378,26 @@
         /// Storage for all created IDisposables (to be used only by the publish/subscribe stuff)
         /// </summary>
         protected virtual ICollection<IDisposable> Disposables { get; } = new List<IDisposable>();
+
+        /// <summary>
+        /// The ways a loss of focus can leave playback.
+        /// </summary>
+        private enum PlaybackSuspension
+        {
+            /// <summary>
+            /// Playback was not touched, there is nothing to recover.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Playback was paused and can resume from the same position.
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// Playback was stopped and the item has to be loaded again.
+            /// </summary>
+            Stopped
+        }
     }
 }
